In the schedule pattern dialog, the entry list loses track of what the user just worked on. After adding an entry, changing one (which may move it when its time changes), or deleting entries, the grid is rebuilt and the highlight no longer sits on the affected row. The user must search the list to check the result, and pressing 変更 right away may act on the wrong entry. After an add or a change, the affected entry should be selected and scrolled into view. After a delete, the entry that takes the deleted one's place should be selected.

The dialog keeps the grid as a mirror of SchedulePattern.List. Every add, change or delete first updates the list and then calls View. View clears every row and adds them again in list order, with the entry object in the hidden C_Object column. Rebuilding this way keeps the grid and the list in step, but it throws away the selection. Once Rows.Clear and the Rows.Add loop have run, the grid probably falls back to its default current row, the first one. It no longer points at the entry the user just handled.

This matters most when an entry is changed. 変更Action hands the live entry to CScheduleAdd and then sorts the list by Time.TimeOfDay, so a new time can move the entry anywhere. Take entries at 8:00, 12:00 and 17:30 and change 8:00 to 18:00. The list becomes 12:00, 17:30, 18:00, and the entry the user changed is now the last row, while the highlight is probably on 12:00. Pressing 変更 again to fix a typo would then open 12:00, not the entry just edited. Adding has the same gap. AddData probably places the new entry by time, so it can appear in the middle of a long list with nothing marking it.

What I want is for each of the three operations to say which entry should be selected after the rebuild. View then selects that entry's row. The plain View() with no argument must keep its current behaviour, because the Shown handler uses it for the first fill and the initial state of the grid should not change. So I keep View() and have it forward null to a new overload, View(CScheduleData). When null is passed, the selection helper returns before touching anything, so the grid behaves exactly as it does now.

To find the row, the helper walks DGB_明細.Rows and compares the C_Object cell value with the wanted entry using ReferenceEquals. I use reference identity on purpose. The grid cells hold the same object instances as the list, and I do not want to depend on whatever equality CScheduleData may or may not define. If the entry is not found, for example because it is no longer in the list, the selection is cleared and nothing is selected. Leaving a stale highlight would be worse than showing none.

To select the row, the helper sets CurrentCell as well as Selected. CurrentCell is what moves the grid's focus rectangle and scrolls the cell into view, and in FullRowSelect mode the whole row is highlighted. The cell has to be a visible one. C_Object is hidden, so I use the C_時刻 cell of the row. Setting Selected on the row as well makes sure SelectedRows reports exactly that one row. That matters because 変更Action edits only when SelectedRows.Count is 1.

I considered keeping the old rows and updating only the affected one instead of rebuilding the grid. That would rule out the whole problem, but the sort in 変更Action can reorder everything and AddData decides where a new entry goes. Mirroring those moves row by row would duplicate the list's ordering logic in the dialog. Rebuilding and then selecting by identity keeps View as the single place where rows are made, which is the design the header comment describes.

Add and change are simple. B_追加_Click already has the new scheduleData in hand when it calls AddData, and 変更Action has the edited scheduleData when it sorts. Both pass that object to View. A cancelled dialog still calls nothing, so a cancelled add leaves the grid untouched as before.

Delete needs more thought, because the entries it handles are gone by the time View runs. The natural target is the entry that moves up into the place of the first deleted one, which is how list boxes usually behave. Because View adds rows in list order, a row's Index equals the entry's position in SchedulePattern.List. So before removing anything I take the lowest Index among the selected rows. After removal, if the list is not empty, I pick the entry at that position, or the last entry when the position is now past the end. If the list is empty I pass null and there is nothing to select.

Two examples with 8:00, 12:00, 17:30. Deleting 12:00 records position 1. After removal the list is 8:00, 17:30, and position 1 is 17:30, so 17:30 is selected. Deleting 17:30 records position 2, but only two entries remain, so Math.Min(2, 1) gives position 1 and 12:00 is selected. Deleting all three leaves an empty list and null. Today each of these cases ends with whatever row the grid falls back to after the rebuild.

The removal loop stays as it is. It still reads each selected row's C_Object and removes it from the list, and the grid rows are still untouched until View runs, so the existing comment about that stays true. The only new step before the loop is the read of row.Index. The header comment says View rebuilds every row. I extend it to say that the affected entry is selected again afterwards, so it describes the new behaviour.

For edge cases: with several rows selected and deleted, the lowest index is still the right anchor, because entries above it are unaffected and the first survivor below it moves into that slot. Math.Min is in System, which the file already imports. Indexing List by position fits the way the file already treats it as a generic list (Sort with a comparison lambda, Remove). No caller sees a different signature, because the constructor and the dialog result are unchanged, and the name is still only written on OK.

A test should drive the dialog and check DGB_明細.SelectedRows after each operation. After adding an entry whose time falls between two others, exactly one row should be selected and its C_Object should be the new entry. After changing the first entry to a later time, the selected row should be the last one and hold that same entry. After deleting the middle of three entries, the row that was third should be selected. After deleting the last entry, the new last row should be selected. A final case should check that opening the dialog still gives the same initial state as before, so the null path is not disturbed.

@@ -2,8 +2,9 @@
  * A modal dialog for editing one schedule pattern, meaning its name and its list of timed entries.
  * The grid mirrors SchedulePattern.List: each row holds its entry object in the hidden C_Object
  * column. Each add, edit or delete changes the list first, and then View rebuilds every row from
- * it. List changes go straight into the pattern passed in, so Cancel does not undo them; only the
- * name is held back until OK.
+ * it and selects the affected entry again (the added or edited one, or after a delete the entry
+ * that moved into the first deleted place). List changes go straight into the pattern passed in,
+ * so Cancel does not undo them; only the name is held back until OK.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,15 @@
 
         private void View()
         {
+            View(null);
+        }
+
+        /// <summary>
+        /// Rebuilds the grid from the list and then selects the row holding selectData, scrolling it
+        /// into view. With null the grid is left in the state the rebuild gives it.
+        /// </summary>
+        private void View(CScheduleData selectData)
+        {
             DGB_明細.Rows.Clear();
             foreach(CScheduleData scheduleData in this.SchedulePattern.List)
             {
@@ -59,6 +69,28 @@
                 // action text. The format "H : mm" gives 9:05 as "9 : 05" and 13:30 as "13 : 30".
                 DGB_明細.Rows.Add(new object[] { scheduleData, scheduleData.Time.ToString("H : mm"), scheduleData.GetActionString(null) });
             }
+            SelectRow(selectData);
+        }
+
+        private void SelectRow(CScheduleData selectData)
+        {
+            if (selectData == null)
+            {
+                return;
+            }
+            DGB_明細.ClearSelection();
+            foreach (DataGridViewRow row in DGB_明細.Rows)
+            {
+                // Rows hold the same objects as the list, so identity finds the entry's row.
+                if (ReferenceEquals(row.Cells["C_Object"].Value, selectData))
+                {
+                    // CurrentCell must be a visible cell, so the time column is used rather than
+                    // the hidden C_Object column. Setting it also scrolls the row into view.
+                    DGB_明細.CurrentCell = row.Cells["C_時刻"];
+                    row.Selected = true;
+                    return;
+                }
+            }
         }
 
         private void B_追加_Click(object sender, EventArgs e)
@@ -71,7 +103,7 @@
                     // The new entry joins the pattern only on OK; a cancelled dialog simply drops
                     // the object.
                     this.SchedulePattern.AddData(scheduleData);
-                    View();
+                    View(scheduleData);
                 }
             }
         }
@@ -107,7 +139,7 @@
                             // clock time alone. List.Sort is not stable, so entries with equal
                             // times may swap places.
                             this.SchedulePattern.List.Sort((a, b) => a.Time.TimeOfDay.CompareTo(b.Time.TimeOfDay));
-                            View();
+                            View(scheduleData);
                         }
                     }
                 }
@@ -118,6 +150,13 @@
         {
             if (DGB_明細.SelectedRows.Count > 0)
             {
+                // Rows are built in list order, so a row index is also the entry's list position.
+                // The lowest one is kept so the entry moving up into that place can be selected.
+                int firstIndex = DGB_明細.Rows.Count;
+                foreach(DataGridViewRow row in DGB_明細.SelectedRows)
+                {
+                    firstIndex = Math.Min(firstIndex, row.Index);
+                }
                 // Removing entries from the list while looping is fine here, because the grid rows
                 // are left untouched until View runs afterward.
                 foreach(DataGridViewRow row in DGB_明細.SelectedRows)
@@ -125,7 +164,12 @@
                     CScheduleData value = (CScheduleData)row.Cells["C_Object"].Value;
                     this.SchedulePattern.List.Remove(value);
                 }
-                View();
+                CScheduleData nextData = null;
+                if (this.SchedulePattern.List.Count > 0)
+                {
+                    nextData = this.SchedulePattern.List[Math.Min(firstIndex, this.SchedulePattern.List.Count - 1)];
+                }
+                View(nextData);
             }
         }
 
